Turning on IsActive for a window or panel does nothing for the images inside it, so every image has to be marked separately. An image should follow its nearest ancestor unless it sets its own value, and only images should be tracked, not every surrounding element.

IsActive is registered as an attached bool with a default of false and a change callback, and its metadata carries no options. Its value therefore stays on the element where it is set. If I set it to true on a Grid holding two Image elements, the Grid gets the callback, while both images still read false and never reach it. That is awkward for a setting people want across a whole view, and an image that someone forgets to mark is skipped silently.

WPF already has value inheritance for this, and IsActive is registered with RegisterAttached, which is the form that inheritance needs. Adding the Inherits option to the metadata is enough. The alternative is to walk the visual tree from the callback and mark each child, but that would miss images added later and would overwrite values an image had set for itself. With inheritance, an image that joins the tree later picks up the value, and a local false on one image still wins over a true on its parent.

Inheritance also means the callback fires for every framework element below the one that was set. Today any FrameworkElement passes its cast, so a large window would fill the table with borders, panels and text blocks. The set is only looked up when coercing Image.SourceProperty, so I narrow the cast to Image. In the Grid example the table holds the Grid and neither image today; afterwards it holds both images and not the Grid. The comments describing who is tracked have to change with it.

Callers will notice one thing: where IsActive is already true on a container, GetIsActive now returns true for its descendants too. What images display does not change, because the coerce callback returns the incoming source either way. A test should set the Grid to true and check that both images read true, that an image with a local false stays false, that an image added afterwards reads true, and that it goes back to false once removed from the Grid.

@@ -1,6 +1,7 @@
 /*
- * Defines an attached bool, IsActive, and keeps a weak set of the framework elements that have it
- * set to true. It also adds this class as an owner of Image.SourceProperty, with a coerce callback
+ * Defines an attached bool, IsActive, which elements inherit from their parents, and keeps a weak
+ * set of the images for which it is true, whether set locally or inherited. It also adds this
+ * class as an owner of Image.SourceProperty, with a coerce callback
  * that looks the element up in that set. As written, the coerce callback returns the incoming
  * source unchanged in both branches, and the source-changed callback does nothing. The static
  * constructor registers both properties before any accessor can use them.
@@ -51,12 +52,14 @@
 
         static ConditionalWeakTable<UIElement, object> HookedElements = new ConditionalWeakTable<UIElement, object>();
         /// <summary>
-        /// Only FrameworkElements are tracked, so a plain UIElement with IsActive set is ignored.
-        /// Because the default is false, this callback runs only when the value actually changes.
+        /// Only Images are tracked. The value is inherited, so this callback also runs for the
+        /// panels and other elements between an image and the ancestor that sets IsActive; those
+        /// are ignored. Because the default is false, it runs only when the value actually
+        /// changes.
         /// </summary>
         static void OnIsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement fe = d as FrameworkElement;
+            FrameworkElement fe = d as Image;
 
             if (fe == null)
             {
@@ -104,7 +107,13 @@
 
         static ImageDpiAwareness()
         {
-            IsActiveProperty = DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(ImageDpiAwareness), new FrameworkPropertyMetadata(false, OnIsActivePropertyChanged));
+            // Inherits lets a window or panel switch on all the images inside it. An image can
+            // still opt out by setting IsActive to false on itself.
+            IsActiveProperty = DependencyProperty.RegisterAttached(
+                "IsActive",
+                typeof(bool),
+                typeof(ImageDpiAwareness),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnIsActivePropertyChanged));
 
             // For this owner the default source is an empty BitmapImage, and each value is coerced
             // through CoerceImageSource.
